A page's performance rank is stored only as a number, and the letter grade it stands for exists only in a comment. Pages should offer the matching letter for display, blank when the number has no grade, without changing what is stored.

RankScore on PageContent is a plain int, and its meaning lives entirely in the summary above it: S is 1, R is 2, and so on down the alphabet to A at 19, with u for a page that has not reached the target. Anything that wants to show the grade has to retype that table. The comment is also a poor source to copy from: u carries no number, I has a doubled bracket, and the separators change halfway through.

I want the entity to answer the question itself. The codes run without gaps, so a single string indexed by the score holds the whole table and can be checked against the comment by eye. Arithmetic on the letter S would also work for 1 to 19, but it needs a special case for u and hides the mapping. An enum in place of the int would change the type of a mapped property that other code probably assigns as a number, so RankScore keeps its type and value. The grade is read-only and marked NotMapped, so no column is needed in WebSites_PageContent.

I read u as 0, because an int that nobody sets is 0 and the numbered grades begin at 1; the summary should now say so. Today a score of 4 gives a reader only 4; with the lookup it also gives P, while 19 gives A and an untouched page gives u. A score of 20 or -1 has no entry, and indexing blindly would throw while a page is being displayed, so both give an empty string. Clamping to the nearest grade would avoid the exception too, but would present bad data as a real A or u.

Tests should pin 0, 1, 11 and 19 to u, S, I and A, and check that -1 and 20 come back empty. Two things still have to be checked: the class is partial, so the new names must not clash with its other parts, and if pages are serialised to clients, the grade probably appears there as an extra field. Database queries should keep filtering on RankScore, since the grade has no column behind it.

@@ -11,6 +11,11 @@
     public partial class PageContent
     {
         /// <summary>
+        /// 業績區間代號對照表，索引值即為 RankScore。
+        /// </summary>
+        private const string RankGradeCodes = "uSRQPONMLKJIHGFEDCBA";
+
+        /// <summary>
         /// 系統編號。
         /// </summary>
         [Key]
@@ -85,9 +90,18 @@
         /// </summary>
         public int IsHomePage { get; set; } = 0;
         /// <summary>
-        /// 業績區間(u(未達標)、S(1)、R(2)、Q(3)、P(4)、O(5)、N(6)、M(7)、L(8)、K(9)、J(10);I((11);H(12);G(13);F(14);E(15);D(16);C(17);B(18);A(19))
+        /// 業績區間(u(0，未達標)、S(1)、R(2)、Q(3)、P(4)、O(5)、N(6)、M(7)、L(8)、K(9)、J(10)、I(11)、H(12)、G(13)、F(14)、E(15)、D(16)、C(17)、B(18)、A(19))
         /// </summary>
         public int RankScore { get; set; }
+        /// <summary>
+        /// 業績區間代號，由 RankScore 對照而得，僅供顯示。<br/>
+        /// 超出對照範圍時為空字串。
+        /// </summary>
+        [NotMapped]
+        public string RankGrade =>
+            RankScore >= 0 && RankScore < RankGradeCodes.Length
+                ? RankGradeCodes[RankScore].ToString()
+                : "";
     }
     /// <summary>
     /// HTML 模板。<br/>
